Several lookups and the delete in the attachment data service fall apart on awkward input. GetListByIds with no ids still runs an IN filter with an empty value, and duplicate or zero ids go straight into it. GetPath treats an empty guid as real, and IsAwsHosted a white-space one, so both query on a meaningless value. Delete goes on to the folder removal even when no record or no path exists for the id. These cases should give an empty result or skip the file step, so that bad input can never touch the wrong files.

Four of the service's entry points take caller-supplied keys: a list of ids, a record id to delete, and a file guid that both GetPath and IsAwsHosted use. Each one passes its input on to the query layer or the file store with little or no checking. That is fine for well-formed input, but the edge cases reach places where a mistake is costly.

GetListByIds joins the ids with commas and puts the result into a single ncIn filter. For an empty list, string.Join gives "", so the filter goes out with an empty FilterValueArray. Depending on how the list builder renders it, that probably becomes either an invalid "IN ()" clause or a filter that is skipped. The second case would return every attachment instead of none. A null list throws on the Select. Duplicates are sent as they stand, so [3, 7, 3, 0] becomes "3,7,3,0". The repeated 3 does no harm but is noise. The 0 can never match an identity key.

I want GetListByIds to return an empty list without querying when the input is null or when no id of 1 or more is left. When ids do remain, it should keep one copy of each and send those. With that change [3, 7, 3, 0] yields "3,7", and an empty list yields an empty result with no query at all. I keep the comma-joined IN filter exactly as it is for the normal case, so [3, 7] still gives "3,7" and the doc comment's example stays true. The comment gains a sentence about duplicates, non-positive ids and the early empty return.

Delete is the riskier spot. It loads the record, picks a file manager, builds the Attachment storage model, and calls DeleteFileAndFolder with att.Path. It only then deletes the row. If the id does not exist, Load most likely returns an empty Attachment with Id 0, as the guid lookups in the same class assume when they test att.Id != 0. In that case Path is probably null or empty. Passing a blank path to a folder delete against the Attachment storage model could resolve to the storage folder itself, and that is the last thing a failed lookup should touch. If Load returns null instead, the att.IsAwsHosted check throws before anything useful happens.

For Delete, I skip the file step entirely when the loaded record is null, has Id 0, or has a null or white-space Path, and go straight to base.Delete(id). I still call base.Delete because what it returns for a missing row should stay exactly as it is today. Callers that branch on the bool should see no difference in the not-found case except that no file operation runs. For records that do exist and have a path, nothing changes: the same manager selection, the same storage model, the same file delete, then the row. I add one sentence to the doc comment so it no longer suggests the file step always runs.

GetPath checks only guid != null, so GetPath("") queries FileGuid = "". If the filter layer drops empty values, which is plausible for a visible filter, that Load probably comes back with whatever record sorts first, and the caller gets a stranger's path. GetPath also returns att.Path as it is. For a matched record with no path that is null, even though the method promises a string and starts from String.Empty. IsAwsHosted does check IsNullOrEmpty, but "   " still passes and is queried. Neither method copes with Load returning null.

Both guid methods repeat the same three lines: build a FileGuid filter, Load, check Id. The fix for blank guids and null results belongs in both, so I move that lookup into one private helper rather than patching the checks twice and letting them drift again. The helper returns null for a null, empty or white-space guid and never queries in that case. It also returns null when Load gives back null or a record with Id 0. Otherwise it returns the record.

GetPath then returns String.Empty whenever the helper gives null or the record has a null Path, and the path otherwise. IsAwsHosted returns true only for a non-null record whose IsAwsHosted is true. The helper sets IsHidden = false on the filter, as GetPath did. IsAwsHosted never set that property, so it probably relied on the default of false, and the query it sends should be the same as before. That default is worth a glance when reviewing.

I considered trimming the guid before the lookup, but that would change which record " abc" finds, which nobody has asked for. White space is treated as blank, not cleaned up. I also leave LoadByTypeAndId alone. The email model calls it with whatever record id it holds, and an id of 0 may well mean attachments parked against a record that is not saved yet. Returning nothing there could hide real rows.

The caller-visible differences are small and all in the bad-input cases. GetListByIds no longer throws on null, no longer queries on an empty or all-non-positive list, and sends each id only once. Delete no longer touches the file store for a missing record or a blank path, and no longer throws when Load gives null. GetPath returns an empty string, not null, for a matched record without a path, and no longer queries for "" or white space. IsAwsHosted returns false for white-space guids without querying.

Tests should pin down these cases. GetListByIds(null) and GetListByIds of an empty list both return an empty list and issue no query. [3, 7, 3, 0] produces a filter value of "3,7", and [3, 7] still produces "3,7". Delete of a nonexistent id, and of a record with an empty Path, never calls DeleteFileAndFolder but still reaches the base delete. Delete of a normal record still deletes the file before the row.

For the guid lookups, GetPath(null), GetPath("") and GetPath("  ") all return "" without a query. GetPath for a matched record with a null Path returns "". IsAwsHosted("  ") returns false without a query, and for a hosted record's guid it returns true as before.

@@ -40,9 +40,19 @@
 
         /// <summary>
         /// Builds a single IN filter from the ids joined with commas. For example, [3, 7] gives
-        /// "3,7".
+        /// "3,7". Duplicate ids are sent once and ids below 1 are dropped; when no usable id is
+        /// left, no query runs and an empty list is returned.
         /// </summary>
         public List<Attachment> GetListByIds(List<int> ids) {
+            if (ids == null) {
+                return new List<Attachment>();
+            }
+
+            List<int> usableIds = ids.Where(a => a > 0).Distinct().ToList();
+            if (usableIds.Count == 0) {
+                return new List<Attachment>();
+            }
+
             List<FilterField> ffs = new List<FilterField>();
 
             ffs.Add(new FilterField {
@@ -50,7 +60,7 @@
                 FieldName = "ID",
                 PropertyName = "ID",
                 Operator = FilterOpEnum.ncIn,
-                FilterValueArray = string.Join(",", ids.Select(a => a.ToString()).ToArray()),
+                FilterValueArray = string.Join(",", usableIds.Select(a => a.ToString()).ToArray()),
                 FieldType = DataTypeEnum.ncInt
             });
 
@@ -59,11 +69,19 @@
 
         /// <summary>
         /// Removes the stored file and its folder before the row, while the path is still available
-        /// from the loaded record.
+        /// from the loaded record. When no record is found for the id, or the record carries no
+        /// path, the file store is left untouched and only the row delete runs.
         /// </summary>
         public override bool Delete(int id) {
             // delete folder
             Attachment att = this.Load(id);
+
+			if (att == null || att.Id == 0 || string.IsNullOrWhiteSpace(att.Path))
+			{
+				// Nothing on disk can be tied to this id; a blank path could otherwise aim the
+				// folder delete at the Attachment storage folder itself.
+				return base.Delete(id);
+			}
 
 			// The factory's manager is kept only for hosted files. All others switch to local
 			// FileManagement.
@@ -81,42 +99,49 @@
         }
 
 		/// <summary>
-		/// Returns an empty string when the guid is null or the loaded record has Id 0.
+		/// Returns an empty string when the guid is null, empty or only white space, when no
+		/// record matches it, or when the matching record has no path.
 		/// </summary>
 		public string GetPath(string guid)
 		{
-			string path = String.Empty;
-			if (guid != null)
+			Attachment att = LoadByGuid(guid);
+			if (att == null || att.Path == null)
 			{
-				var filters = new List<FilterField>();
-				filters.Add(new FilterField { IsHidden = false, PropertyName = "FileGuid", FilterValueArray = guid });
-				Attachment att = Load(filters);
-
-				if (att.Id != 0)
-				{
-					path = att.Path;
-				}
+				return String.Empty;
 			}
-			return path;
+			return att.Path;
 		}
 
 		/// <summary>
-		/// Returns false for a null or empty guid, or when the loaded record has Id 0.
+		/// Returns false for a null, empty or white-space guid, or when no record matches it.
 		/// </summary>
 		public bool IsAwsHosted(string guid)
 		{
-			if (!string.IsNullOrEmpty(guid))
+			Attachment att = LoadByGuid(guid);
+			return att != null && att.IsAwsHosted;
+		}
+
+		/// <summary>
+		/// Loads the attachment for a file guid. Returns null when the guid is null, empty or
+		/// only white space, and when the lookup yields nothing or a record with Id 0, so callers
+		/// never query with a blank guid or read fields off an empty record.
+		/// </summary>
+		private Attachment LoadByGuid(string guid)
+		{
+			if (string.IsNullOrWhiteSpace(guid))
 			{
-				var filters = new List<FilterField>();
-				filters.Add(new FilterField { PropertyName = "FileGuid", FilterValueArray = guid });
-				Attachment att = Load(filters);
+				return null;
+			}
 
-				if (att.Id != 0)
-				{
-					return att.IsAwsHosted;
-				}
+			var filters = new List<FilterField>();
+			filters.Add(new FilterField { IsHidden = false, PropertyName = "FileGuid", FilterValueArray = guid });
+			Attachment att = Load(filters);
+
+			if (att == null || att.Id == 0)
+			{
+				return null;
 			}
-			return false;
+			return att;
 		}
 	}
 }
